The conversion table holds its quantities per pair of sample kind and reagent, yet the single-value questions it can answer ignore the sample kind. Asking for a reagent's dungluong gives the largest across all sample kinds, asking whether a reagent is used does not say by which kind, and the list of reagent codes covers every kind at once. Make it possible to ask for one sample kind: its rows, its reagent codes, whether it uses a given reagent, and that pair's own soluong and dungluong, with an unused pair distinguishable from a zero. Existing calls must keep their results.

The table is keyed by mamau and mahh together, and both soluong and dungluong belong to that pair. The lookups do not follow that shape. Exists filters on mahh alone, GetDungLuong takes MAX(dungluong) over every row with the given mahh, and GetMahh aggregates distinct codes over the whole table. The filtered table reader also narrows by q.mahh. The only way to learn something about one sample kind is to load rows for all kinds through GetData or GetDataBy and search them by hand.

Three pairs show what this costs. Say (S1, A) has dungluong 5, (S2, A) has 8 and (S1, B) has 2. GetDungLuong("A") returns 8 today, which is right for S2 and too much for S1, and nothing in the result tells the caller which kind it came from. Exists("B") returns true although S2 does not use B at all. A caller handling an S1 sample that takes the 8 at face value works with a figure that belongs to another kind of sample.

I don't want to alter what the existing lookups mean. The business layer forwards GetDungLuong(mahh), Exists(mahh), GetMahh() and GetDataBy(filter) straight through, so whatever sits above it probably relies on the answers across all kinds, for instance to check whether a reagent is still in use anywhere. The per-kind questions therefore become additional overloads with mamau as the first argument, matching the order of the key. The existing signatures and their SQL stay as they are, and a call with one argument, or none, still resolves to the same method.

For the rows I give the reader its own name, GetDataByMau, and do not overload GetDataBy. GetDataBy already takes a single object and treats it as a reagent; a second version taking a single string would win overload resolution for every string argument and silently turn a reagent filter into a sample kind filter. The new reader reuses the shared QuiDoi select, so it returns the same columns as the other table readers, and orders by q.mahh because mamau is constant within the result.

With the pair lookups, the same three rows give the answers one would expect. GetDungLuong("S1", "A") returns 5 and GetDungLuong("S2", "A") returns 8. Exists("S2", "B") returns false, while Exists("S1", "B") returns true. GetMahh("S1") returns "A,B" and GetMahh("S2") returns "A". There is no need for MAX or DISTINCT here, since the pair is the key and one sample kind can hold a reagent only once. I also order the codes inside the aggregate, so the per-kind list comes back the same way each time.

The delicate case is a pair that is not in the table. A scalar query without a row normally yields null, and Convert.ToDecimal turns a null object into 0, so a plain conversion would make an unused reagent look like one with a dungluong of 0. A row whose column is NULL yields DBNull, on which the same conversion throws. Neither is a good answer to a simple question, so the pair lookups return decimal? and give null in both situations. A small private helper does that conversion for dungluong and soluong alike. A stored 0 still comes back as 0.

The list of codes needs no such treatment. Aggregating over no rows gives NULL, and Convert.ToString makes an empty string of either null or DBNull, so a sample kind without reagents gives "". A caller that splits the result on commas has to remember that splitting an empty string yields one empty entry.

The comment at the top says that the readers join the catalogues for names. That holds only for the ones returning tables, and it says nothing about scope, so I word it to separate answers across all kinds from answers for one kind. One risk remains in the signatures: both arguments are strings, so swapping them compiles and just finds nothing. Keeping mamau first everywhere is the best guard. The business layer also needs its own forwarding methods before a form can use any of this, which is a separate step.

A test should load the three pairs above and pin the per-kind answers next to the existing ones, so that GetDungLuong("A") is still 8 while the S1 lookup gives 5. It should check that (S2, B) gives null for both quantities, that a pair stored with 0 gives 0, and that an unknown sample kind gives an empty table and an empty string. The ordering of GetMahh("S1") is worth an assertion too, with B inserted before A.

@@ -1,8 +1,9 @@
 /*
  * Keeps quidoimau, the soluong and dungluong of each reagent (mahh) for each sample kind (mamau),
- * keyed by that pair. The readers join the sample and drug catalogues for names. Delete and Update
- * each come in a plain form and in a form that also writes a nhatky row with the account and
- * machine.
+ * keyed by that pair. The readers that return tables join the sample and drug catalogues for names.
+ * A reader that takes mamau answers for that one sample kind; the others answer across all sample
+ * kinds. Delete and Update each come in a plain form and in a form that also writes a nhatky row
+ * with the account and machine.
  */
 using System;
 using System.Data;
@@ -37,6 +38,12 @@
             return (bool)DataProvider.GetScalar("SELECT EXISTS (SELECT 1 FROM quidoimau WHERE mahh = $1)", mahh);
         }
 
+        // Whether this one sample kind uses the reagent.
+        public bool Exists(string mamau, string mahh)
+        {
+            return (bool)DataProvider.GetScalar("SELECT EXISTS (SELECT 1 FROM quidoimau WHERE mamau = $1 AND mahh = $2)", mamau, mahh);
+        }
+
         public DataTable GetData()
         {
             return DataProvider.GetTable(QuiDoi + " ORDER BY q.mamau, q.mahh");
@@ -50,10 +57,24 @@
             return DataProvider.GetTable(QuiDoi + " WHERE q.mahh = $1 ORDER BY q.mamau", filter.ToString());
         }
 
+        // The reagents that the sample kind mamau uses. This is not an overload of GetDataBy, whose
+        // argument is a reagent.
+        public DataTable GetDataByMau(string mamau)
+        {
+            return DataProvider.GetTable(QuiDoi + " WHERE q.mamau = $1 ORDER BY q.mahh", mamau);
+        }
+
         public decimal GetDungLuong(string mahh)
         {
             // Returns the largest dungluong among the sample kinds that use the reagent.
             return Convert.ToDecimal(DataProvider.GetScalar("SELECT MAX(dungluong) FROM quidoimau WHERE mahh = $1", mahh));
+        }
+
+        public decimal? GetDungLuong(string mamau, string mahh)
+        {
+            // Returns the dungluong of this pair alone, or null when the sample kind does not use
+            // the reagent.
+            return ToDecimal(DataProvider.GetScalar("SELECT dungluong FROM quidoimau WHERE mamau = $1 AND mahh = $2", mamau, mahh));
         }
 
         public string GetMahh()
@@ -63,10 +84,33 @@
             return Convert.ToString(DataProvider.GetScalar("SELECT string_agg(DISTINCT mahh, ',') FROM quidoimau"));
         }
 
+        public string GetMahh(string mamau)
+        {
+            // Lists the reagent codes of one sample kind in code order, joined with commas. The pair
+            // is the key, so no code repeats. A sample kind without reagents gives an empty string.
+            return Convert.ToString(DataProvider.GetScalar("SELECT string_agg(mahh, ',' ORDER BY mahh) FROM quidoimau WHERE mamau = $1", mamau));
+        }
+
+        public decimal? GetSoLuong(string mamau, string mahh)
+        {
+            // Returns the soluong of this pair, or null when the sample kind does not use the
+            // reagent.
+            return ToDecimal(DataProvider.GetScalar("SELECT soluong FROM quidoimau WHERE mamau = $1 AND mahh = $2", mamau, mahh));
+        }
+
         public void Insert(Entity.QuiDoiMau objQuiDoiMau)
         {
             DataProvider.ExecuteNonQuery("INSERT INTO quidoimau (mamau, mahh, soluong, dungluong) VALUES ($1, $2, $3, $4)", objQuiDoiMau.mamau, objQuiDoiMau.mahh,
                 objQuiDoiMau.soluong, objQuiDoiMau.dungluong);
+        }
+
+        private static decimal? ToDecimal(object value)
+        {
+            // No row gives null and an empty column gives DBNull. Both stay null here, so that
+            // neither is taken for a stored 0.
+            if (value == null || value == DBNull.Value)
+                return null;
+            return Convert.ToDecimal(value);
         }
 
         public void Update(Entity.QuiDoiMau objQuiDoiMau)
